The checks for the Green, Magenta, Red, White and Yellow tag names in ParseColorTag spell out every letter after the first as a pair of upper- and lower-case comparisons, each with its own hand-written offset. The word being matched is hard to see, and one mistyped letter or offset would be easy to miss. Please make these five checks state the expected name plainly and share a single rule for ignoring letter case. The refactor must not change behaviour: the same tags match, with the same colors and return positions.

The five names whose checks I want to simplify are Green, Magenta, Red, White and Yellow. For each, the present condition takes the letters after the first one at a time and compares each against its lower-case and upper-case form. Green needs eight comparisons for "reen", Magenta twelve for "agenta", Red four for "ed", White eight for "hite" and Yellow ten for "ellow". That makes 42 comparisons whose only real content is five short strings.

The weakness is not in the results, which are correct, but in how the rule is written. Each letter appears twice in two cases, and each offset appears twice as well, so a reader has to assemble the word from fragments before judging whether it is right. A slip such as a repeated offset would still compile and would quietly reject a valid tag or accept a misspelled one. The rule for ignoring case is also never stated once; it is implied by every pair.

I therefore put the loop into one private static method, MatchesIgnoringCase, which takes the array, a starting position and the expected letters in lower case. Each of the five conditions becomes a single call that starts at pos + 1 and names the rest of the word. The assignments to colorValue and the return expressions stay in their own branches, because they differ per color and are already easy to read.

The obvious alternative is to build a string from the range and use a library comparison that ignores case. That would allocate a string just to test a few characters, and a culture-sensitive comparison would be wrong here: under Turkish rules the "i" in White does not pair with "I". Another option is a table from name to color that replaces the branches altogether, but it would reshape the control flow far more than this duplication justifies. A plain loop over the characters already in the array is the smallest step.

The exact meaning of ignoring case needs care. Today each position accepts precisely two characters, the lower-case letter and its upper-case partner. I keep that by leaving the character from the tag untouched and converting only the expected letter with char.ToUpperInvariant. All the expected letters are plain Latin ones, so each yields exactly the same pair as before. Folding the input instead could admit characters that merely map onto one of those letters, which would be a change in behaviour.

Take "GrEEn]" with pos at 0. The present condition finds 'r', 'E', 'E' and 'n' at positions 1 to 4, each matching one half of its pair, so ColorValue becomes Color.Green and the result is 6. The new call walks the same four positions against "reen", returns true, and reaches the same assignment and the same result. For "Groen]", the 'r' matches, but 'o' at position 2 is neither 'e' nor 'E'. The present condition fails there, and the method returns false on its second step, so the Green assignment is not reached either way.

Reading past the tag is the other thing to guard. The method does no bounds check, and its comment says the caller must have made sure the range is inside the tag. I prefer that to passing end in and testing it again, since the length test belongs with the closing bracket in each branch. The loop stops at the first mismatch, just as the chained conditions do, and it never looks beyond the positions they read. ParseColorTag itself keeps its signature, so the cell writer and the formula parser that call it are unaffected.

A test should pin down each of the five names in capitalized form, in all capitals and in one mixed form, checking both ColorValue and the returned position. It should also take each name with one wrong letter, at the first and the last compared position, and confirm that the color set beforehand survives. White is worth running under a Turkish culture as well, to show that "WHITE]" still matches there.

@@ -237,10 +237,7 @@
                     {
                         break;
                     }
-                    if ((chars[pos + 1] == 'r' || chars[pos + 1] == 'R')
-                        && (chars[pos + 2] == 'e' || chars[pos + 2] == 'E')
-                        && (chars[pos + 3] == 'e' || chars[pos + 3] == 'E')
-                        && (chars[pos + 4] == 'n' || chars[pos + 4] == 'N'))
+                    if (MatchesIgnoringCase(chars, pos + 1, "reen"))
                     {
                         colorValue = Color.Green;
                         return pos + 6;
@@ -253,12 +250,7 @@
                     {
                         break;
                     }
-                    if ((chars[pos + 1] == 'a' || chars[pos + 1] == 'A')
-                        && (chars[pos + 2] == 'g' || chars[pos + 2] == 'G')
-                        && (chars[pos + 3] == 'e' || chars[pos + 3] == 'E')
-                        && (chars[pos + 4] == 'n' || chars[pos + 4] == 'N')
-                        && (chars[pos + 5] == 't' || chars[pos + 5] == 'T')
-                        && (chars[pos + 6] == 'a' || chars[pos + 6] == 'A'))
+                    if (MatchesIgnoringCase(chars, pos + 1, "agenta"))
                     {
                         colorValue = Color.Magenta;
                         return pos + 8;
@@ -271,8 +263,7 @@
                     {
                         break;
                     }
-                    if ((chars[pos + 1] == 'e' || chars[pos + 1] == 'E')
-                        && (chars[pos + 2] == 'd' || chars[pos + 2] == 'D'))
+                    if (MatchesIgnoringCase(chars, pos + 1, "ed"))
                     {
                         colorValue = Color.Red;
                         return pos + 4;
@@ -285,10 +276,7 @@
                     {
                         break;
                     }
-                    if ((chars[pos + 1] == 'h' || chars[pos + 1] == 'H')
-                        && (chars[pos + 2] == 'i' || chars[pos + 2] == 'I')
-                        && (chars[pos + 3] == 't' || chars[pos + 3] == 'T')
-                        && (chars[pos + 4] == 'e' || chars[pos + 4] == 'E'))
+                    if (MatchesIgnoringCase(chars, pos + 1, "hite"))
                     {
                         colorValue = Color.White;
                         return pos + 6;
@@ -301,11 +289,7 @@
                     {
                         break;
                     }
-                    if ((chars[pos + 1] == 'e' || chars[pos + 1] == 'E')
-                        && (chars[pos + 2] == 'l' || chars[pos + 2] == 'L')
-                        && (chars[pos + 3] == 'l' || chars[pos + 3] == 'L')
-                        && (chars[pos + 4] == 'o' || chars[pos + 4] == 'O')
-                        && (chars[pos + 5] == 'w' || chars[pos + 5] == 'W'))
+                    if (MatchesIgnoringCase(chars, pos + 1, "ellow"))
                     {
                         colorValue = Color.Yellow;
                         return pos + 7;
@@ -381,6 +365,22 @@
             pos++;
         }
         return pos;
+    }
+
+    private static bool MatchesIgnoringCase(char[] chars, int pos, string letters)
+    {
+        // letters must be lower case. Only the expected letter is converted, never the character
+        // from the tag, so each position accepts exactly that letter and its upper-case form. The
+        // caller must have checked that the whole range lies inside the tag.
+        for (int i = 0; i < letters.Length; i++)
+        {
+            char ch = chars[pos + i];
+            if (ch != letters[i] && ch != char.ToUpperInvariant(letters[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void AppendLiteral(StringBuilder builder, char[] chars, int start, int end, bool escape)
